While a tile's stair is draggable, nothing stops it from being pulled past the sides of its background. A player can drag it until it hangs off the tile or leaves the screen entirely, and the only way to recover is to drag it back blindly. The stair should stop at the background's edges, so that its full width always stays over the tile it belongs to. The random placement done on reset should respect the same bounds. There should also be a per-tile switch to turn this off and keep today's free dragging.

Today `updatePosition` sets the stair's local x to `startPos + mousePos.x` on every frame the button is held. `startPos` is the gap between stair and cursor taken on the press frame. There is no bound on that sum. The tile knows its background width, because `xSize` is stored in `CreateTile` for reset's random range, but nothing uses it to limit the drag. So the stair follows the cursor as far as the cursor goes.

The background quad sits at the tile's local origin and is scaled to `xSize`, so in tile-local units it spans from -xSize/2 to +xSize/2. The stair quad is scaled to `stairSize.x` and sits at its own local x, so it spans that x plus or minus half its width. For the stair to stay entirely over the background, its centre must stay within ±(xSize - stairWidth)/2. The tile does not keep the stair width today, so I store it in `CreateTile` next to `xSize`, before `createStair` and `reset` run.

I put the limit in two small private helpers placed before `updatePosition`. `maxStairOffset` returns that half-difference, floored at zero with `Mathf.Max`. If a stair is as wide as its background or wider, no position keeps it fully inside. The only sensible place for it then is the centre, and a negative limit would otherwise make `Mathf.Clamp` return nonsense. `clampStairX` applies the clamp when the new public `keepStairOnTile` field is set, and passes the value through untouched when it is cleared. The field defaults to true because the whole point is to change the default feel. Anyone who relies on free dragging can switch it off per tile, in the inspector or from code.

I clamp the target value rather than the cursor or `startPos`, and I leave `startPos` untouched. The offset recorded on press stays the same for the rest of the drag. If the player keeps pulling past the edge, the stair simply waits at the edge. When the cursor comes back, the stair starts moving again once `startPos + mousePos.x` re-enters the range. It does not jump to catch up, which is the behaviour the existing comment on `startPos` is trying to protect.

Here is a worked example with a background 4.8 wide and a stair 1.2 wide, which gives a limit of 1.8. Say the press happens with the stair at 0.5 and the cursor at -0.5, so `startPos` is 1.0, and the cursor is then dragged to 2.0. Today the stair goes to 3.0 and spans 2.4 to 3.6, entirely past the background's right edge at 2.4. With the new lines it stops at 1.8 and spans 1.2 to 2.4, flush with the edge. Dragging back to a cursor x of 0.3 gives 1.3 under both old and new lines, because that is inside the range.

`reset` picks a random x in ±xSize/4. For the 4.8/1.2 case that range is ±1.2, well inside ±1.8, so the clamp never bites and reset behaves exactly as before. It only matters for wide stairs. A background of 4.8 with a stair 3.0 wide gives a limit of 0.9, while the random range still reaches 1.2. A roll of 1.1 would today leave the stair poking 0.2 past the edge; with the clamp it lands at 0.9. The centred case never goes through the clamp and stays at 0. I update the comment in `reset` so it says the random x is held inside the background when the option is on.

I leave the initial random x in `createStair` alone. `CreateTile` calls `reset` straight after building the stair, and `reset` overwrites that position anyway. The collider size and the Start and End markers are also untouched. Those markers are children of the stair, so they follow it wherever the clamp leaves it. The character code reads `start` and `end` world positions after the drag, so it sees the clamped place.

One alternative the code suggests is to keep the clamp range at ±xSize/4, the same as reset's random range. That would make dragging feel cramped for narrow stairs, and it ignores the stair's own width. Another is to refuse the drag altogether once the stair would leave the tile. But that freezes the stair a frame short of the edge and depends on frame timing. Clamping the value is simpler and lands exactly on the edge.

Callers keep working. `CreateTile` has the same signature, and `canMove`, `moves`, `start`, `end` and `stair` are unchanged. The game test drags the next stair so that it lines up with the chosen one. The chosen stair was itself placed by `reset` inside ±xSize/4, and the tiles probably share an x position, so that target should lie within the new limit and the alignment check should still hold. That still has to be confirmed against the actual tile layout.

A test should pin down a few cases. First, with the default setting, dragging far past either side leaves the stair's local x at exactly ±(xSize - stairWidth)/2. Second, dragging back into range resumes normal following without a jump. Third, with `keepStairOnTile` cleared, the old unbounded position is reproduced. Fourth, a tile whose stair is at least as wide as its background keeps the stair at 0 both on reset and while dragging.

@@ -29,12 +29,25 @@
     private float startPos;
     public bool moves;
 
+    /// <summary>
+    /// When set, the stair is held inside the background's width, both while dragging and when
+    /// reset places it. Clear it to let the stair be dragged freely.
+    /// </summary>
+    public bool keepStairOnTile = true;
+
+    /// <summary>
+    /// Stair width, kept so the stair's edges rather than its centre can be held inside the
+    /// background.
+    /// </summary>
+    private float stairWidth;
+
     public static Tile CreateTile(Transform parent, Material background, Material stair, Vector2 bgSize, Vector2 stairSize){
 
         GameObject gameObj = new GameObject("Tile");
         Tile tileObj = gameObj.AddComponent<Tile>();
 
         tileObj.xSize = bgSize.x;
+        tileObj.stairWidth = stairSize.x;
 
         gameObj.transform.parent = parent;
 
@@ -95,6 +108,26 @@
         tile.end.transform.localPosition = new Vector3(0, -0.5f, 0);
     }
 
+    /// <summary>
+    /// Largest distance the stair centre may sit from the tile centre while its whole width stays
+    /// over the background. Zero when the stair is as wide as the background or wider.
+    /// </summary>
+    float maxStairOffset(){
+        return Mathf.Max(0, (xSize - stairWidth) / 2);
+    }
+
+    /// <summary>
+    /// Holds a stair x inside the background when keepStairOnTile is set, otherwise returns it
+    /// unchanged.
+    /// </summary>
+    float clampStairX(float x){
+        if(!keepStairOnTile){
+            return x;
+        }
+        float limit = maxStairOffset();
+        return Mathf.Clamp(x, -limit, limit);
+    }
+
     public void updatePosition(){
         if(canMove){
             // A depth of 10 sets how far from the camera the screen point is projected.
@@ -111,7 +144,9 @@
             // GetMouseButton is also true on the press frame, so dragging starts at once.
             if (Input.GetMouseButton(0)){
                 moves = true;
-                stair.transform.localPosition = new Vector3(startPos + mousePos.x, stair.transform.localPosition.y, stair.transform.localPosition.z);
+                // The stair follows the cursor but stops at the background's edges; startPos is
+                // kept, so it waits there until the cursor comes back.
+                stair.transform.localPosition = new Vector3(clampStairX(startPos + mousePos.x), stair.transform.localPosition.y, stair.transform.localPosition.z);
             }
         }
         
@@ -120,11 +155,11 @@
     public void reset(bool centerStair = false){
         float pos = 0;
         canMove = false;
-        // A centred stair is fixed; otherwise it moves to a random x within ±xSize/4 and becomes
-        // draggable.
+        // A centred stair is fixed; otherwise it moves to a random x within ±xSize/4, held inside
+        // the background when keepStairOnTile is set, and becomes draggable.
         if (!centerStair){
             canMove = true;
-            pos = Random.Range(-xSize/4, xSize/4);
+            pos = clampStairX(Random.Range(-xSize/4, xSize/4));
         }
         bgManager.randomize();
         stairManager.randomize();
